When a page change is requested while another page transition is still running, for example by a quick double click in the navigation panel, a second slide starts on the same content area. Which page ends up showing is then unpredictable. Requests that arrive during a transition should wait, and only the most recent one should run once the current transition has finished.

Today `NavigateToPage` closes the drawer, waits 150 ms and then calls `PageTransitionHelper.SlideTransitionAsync(ContentArea, page, isBackward)`. Nothing stops a second call from entering while the first is still in its delay or its slide. Callers such as the navigation panel, the tray menu and the login view all fire `NavigateToPage` from user actions, so two clicks in a row are enough to start two transitions on `ContentArea` together. The helper probably assumes it owns the content area for the length of the animation. Overlapping runs would likely fight over it, and the final content depends on which one finishes last.

I want later requests to be deferred rather than dropped. Simply ignoring calls made during a transition would be easier, but it would lose the user's last intent. If someone clicks Settings and then Notice, they expect to land on Notice. I keep one pending request (page plus direction). Each new request during a transition overwrites it, and the pending request runs after the current transition ends. Intermediate requests never slide through on their way to the last one. Everything here runs on the UI thread through the dispatcher's synchronization context, so a plain bool flag and a nullable tuple are enough and no locking is needed. The flag is reset in a `finally` block, so a faulted transition does not block navigation for good.

One thing a caller can notice: a deferred call returns a task that completes at once, before its page is shown. Today the awaited task completes after that page's own slide. Callers that await and then do more work would now continue early in that case. The callers I know of navigate as their last step, but this still has to be checked. A page that is superseded while pending is never attached. Whether its view model needs disposing depends on how the pages build their DataContext, which I still have to check.

Example: clicking Settings and then Notice within 150 ms. Under the present lines, both slides run over `ContentArea` at the same time. Under the new lines, Settings slides in, and then Notice slides in with its own direction. A test should cover three cases: three rapid requests end with only the first and last shown, `isBackward` is carried through for the deferred page, and a single request behaves exactly as before.

@@ -31,6 +31,14 @@
         /// Count of outstanding requests to show the dim layer; it never goes below zero.
         /// </summary>
         private int _dimCount;
+        /// <summary>
+        /// True while a page transition is running; requests made meanwhile are deferred.
+        /// </summary>
+        private bool _isNavigating;
+        /// <summary>
+        /// The latest request made during a transition; it runs once the transition finishes.
+        /// </summary>
+        private (UserControl Page, bool IsBackward)? _pendingNavigation;
 
         public MainWindow()
         {
@@ -116,12 +124,33 @@
         /// </summary>
         public async Task NavigateToPage(UserControl page, bool isBackward = false)
         {
-            // Core 패키지 슬라이딩 전환 사용
-            DrawerHost.CloseDrawerCommand.Execute(null, DrawerHost);
-            // The 150 ms pause gives the drawer time to start closing before the slide begins.
-            await Task.Delay(150);
-            // isBackward picks the slide direction; back buttons pass true.
-            await PageTransitionHelper.SlideTransitionAsync(ContentArea, page, isBackward);
+            if (_isNavigating)
+            {
+                // 전환 중 요청은 마지막 것만 보관했다가 현재 전환이 끝나면 실행합니다.
+                _pendingNavigation = (page, isBackward);
+                return;
+            }
+
+            _isNavigating = true;
+            try
+            {
+                // Core 패키지 슬라이딩 전환 사용
+                DrawerHost.CloseDrawerCommand.Execute(null, DrawerHost);
+                // The 150 ms pause gives the drawer time to start closing before the slide begins.
+                await Task.Delay(150);
+                // isBackward picks the slide direction; back buttons pass true.
+                await PageTransitionHelper.SlideTransitionAsync(ContentArea, page, isBackward);
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+
+            if (_pendingNavigation is { } next)
+            {
+                _pendingNavigation = null;
+                await NavigateToPage(next.Page, next.IsBackward);
+            }
         }
 
         public void ShowDim(bool show)
